The compact list in DoubleSource is meant to be the first page of the full list, but the two can drift apart. Placing an already listed item beyond the first page leaves it showing in the compact list, and a later removal can then show it twice. Changing FirstPageSize has no effect until some later operation. AddRange also appends an item twice when one batch repeats it. The compact list should always hold exactly the leading entries of the full list, in the same order, after every edit, load or FirstPageSize change, and a repeated item should be appended once.

The class promises that Items is a short view of FullItems, yet nothing in it states what that view must contain at any moment. InsertAtRange, RemoveAll, AddRange and the two load callbacks each carry their own few lines that patch Items, and each makes a slightly different assumption about what Items already looks like. As long as those assumptions hold, the results agree. Once one of them fails, the next operation builds on a wrong list and makes it worse.

The clearest failure is in InsertAtRange. It places the given items in FullItems, moving those already present, and then looks at Items only when iStartIndex is below FirstPageSize. That test overlooks a move that starts inside the first page and ends outside it. The target index is beyond the page, so Items is skipped, although the page has just lost an entry.

Take FirstPageSize 5, FullItems holding A B C D E F G and Items holding A B C D E. Calling InsertAtRange(5, [A]) moves A from index 0 to index 5, so FullItems becomes B C D E F A G. Since 5 is not less than 5, Items stays A B C D E. The compact list still leads with A and does not show F at all.

RemoveAll then turns that into a visible duplicate. Removing C leaves FullItems as B D E F A G and Items as A B D E. The refill skips as many FullItems entries as Items holds, which is 4, and takes one, which is A. It adds without checking, so Items ends as A B D E A. The count used for Skip only means something if Items is a true prefix of FullItems, and here it is not.

AddRange leans on the same count. It does check Items.Contains before adding, so it avoids the duplicate, but it then simply leaves the gap unfilled. It has a second weakness of its own: it collects new items first and appends them afterwards, testing each only against FullItems. A batch [X, X] passes the test twice and FullItems receives X twice, while Items takes it once. So the two lists disagree again, and the method's own description of appending only what is not already contained does not quite hold.

FirstPageSize is the remaining source of drift. Its setter stores the value and raises the notification, and the comment above it admits that Items is neither trimmed nor refilled. Going from 5 to 3 leaves five entries showing, and the later-load callback does not help, since it only ever adds to Items. Going from 5 to 7 leaves five showing even when FullItems already has seven to offer.

This matters beyond appearance. The code that feeds the insert palette calls LoadNextAsync on the recent, favourites and top sources whenever FirstItemsFullyLoaded is false. That property probably depends on Items having reached the first-page size, so a stale Items after a size change can cause a request even though the entries it lacks are already in memory.

I could repair each place separately: drop the index test in InsertAtRange, add a Contains check in RemoveAll, and write a trim and a refill for the setter. That would leave five or six versions of one rule, which is how the present differences arose. I prefer to state the rule once, in a private method called MirrorFirstPage, which makes Items equal to the first FirstPageSize entries of FullItems. The other methods then edit FullItems and call it.

The simplest body for that method would clear Items and add the page again. I do not want that, because Items is an observable collection that a view is probably bound to, and a reset on every small edit could lose selection or cause flicker. Instead the method first removes entries that no longer belong to the page, then walks the page and moves or inserts only what is not in its place. When Items is already right, it changes nothing and so raises nothing.

On the example, the first page after InsertAtRange(5, [A]) is B C D E F. A is removed from Items, B C D E are already in position, and F is inserted at index 4. Removing C afterwards gives a page of B D E F A. C leaves Items and A is inserted at index 4, so each entry shows once and in the order of FullItems. A useful side effect is that an insert at the top no longer swells Items past the page size before trimming it back.

The walk is safe at its edges. When it reaches an index, all earlier positions have been settled, so Items holds at least that many entries and Insert cannot go out of range. Take returns an empty page for a zero or negative size, which simply empties Items. If a caller has put repeated entries into Items itself, the final loop cuts the surplus from the end. RemoveAll still resets the first-load flag when FullItems becomes empty, and mirroring an empty page empties Items as well.

The setter needs two precautions. The constructor assigns FirstPageSize before creating the lists, so mirroring must wait until both exist. It also must not touch the IsLoading flags, because LoadNextAsync relies on the one on FullItems to refuse a second request, and clearing it in the middle of a load would let another start. I take the fill lock there, since the field's comment says the loader callbacks hold it while they fill the lists. Mirroring comes before the property notification, so a handler that reads Items sees the new page.

In the first-load callback I keep both Clear calls and the limit of FirstPageSize items taken from the returned page. Keeping the whole page in FullItems would save a request, but it would change how many items are reported after the first load, and that is a separate decision. Clearing Items also ensures it receives the new objects even where they compare equal to old ones. The later-load callback appends to FullItems as it does now and mirrors once after the loop.

Tests should pin the rule itself: after each public edit, each load callback and each size change, Items equals FullItems.Take(FirstPageSize) in order. The cases I would name are the move from index 0 to 5 followed by the removal of C, a size change from 5 to 3 and from 5 to 7 with seven items loaded, and AddRange with [X, X] giving a single X. One more should set FirstPageSize while IsLoading is true and check that the flag stays true, and another should check that mirroring a correct list raises no collection change.

@@ -4,8 +4,9 @@
  * for a first page or for the next chunk. The loader answers through FinishFirstTimeLoadingItems,
  * FinishLoadingItems or ErrorLoadingItems, which fill both lists and clear the IsLoading flags.
  * The IsLoading flag on FullItems is what stops a second load from starting before a callback
- * arrives. InsertAtRange, RemoveAll and AddRange edit both lists directly and top Items back up
- * toward the first-page size.
+ * arrives. InsertAtRange, RemoveAll and AddRange edit FullItems directly. After each edit, each
+ * fill and each change of FirstPageSize, MirrorFirstPage makes Items equal to the first
+ * FirstPageSize entries of FullItems again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// </summary>
         protected object _objStartLoadLocker = new object();
         /// <summary>
-        /// Held while ClearAll and the loader callbacks clear or fill the two lists.
+        /// Held while ClearAll and the loader callbacks clear or fill the two lists, and while a
+        /// change of FirstPageSize adjusts Items.
         /// </summary>
         protected object _objFillItemsLocker = new object();
         /// <summary>
@@ -153,9 +155,10 @@
         }
         /// <summary>
         /// Places lstItems in FullItems from iStartIndex on, moving items already present instead
-        /// of duplicating them. When the range starts inside the first page, it does the same in
-        /// Items and then trims Items back. Example: FirstPageSize 5, Items holding 5, two items
-        /// inserted at index 4 gives 7, then index 5 is removed until 5 remain.
+        /// of duplicating them, and then mirrors the first page into Items. This is needed for
+        /// ranges beyond the first page too, because a move can take an item out of it. Example:
+        /// FirstPageSize 5 and FullItems A B C D E F G, placing A at index 5 gives B C D E F A G,
+        /// so Items changes from A B C D E to B C D E F.
         /// </summary>
         public void InsertAtRange(int iStartIndex, ICollection<IMetroItem> lstItems)
         {
@@ -178,33 +181,14 @@
                 }                
                 iIndex++;
             }
-            if (iStartIndex < FirstPageSize)
-            {
-                iIndex = iStartIndex;
-                foreach (var objItem in lstItems)
-                {
-                    var iItemIndex = Items.IndexOf(objItem);
-                    if (iItemIndex > -1)
-                    {
-                        Items.Move(iItemIndex, iIndex);
-                    }
-                    else
-                    {
-                        Items.Insert(iIndex, objItem);
-                    }                    
-                    iIndex++;
-                }
-                while (Items.Count > FirstPageSize)
-                {
-                    Items.RemoveAt(FirstPageSize);
-                }
-            }
+            MirrorFirstPage();
             FullItems.IsLoading = false;
             Items.IsLoading = false;
         }
         /// <summary>
-        /// Removes each item from both lists, then refills Items from FullItems. If FullItems is
-        /// left empty, the first-load flag is reset so the next load starts over.
+        /// Removes each item from FullItems and mirrors the first page again, so the entries that
+        /// follow move up into Items. If FullItems is left empty, the first-load flag is reset so
+        /// the next load starts over.
         /// </summary>
         public void RemoveAll(ICollection<IMetroItem> lstItems)
         {
@@ -213,60 +197,35 @@
             foreach (var objItem in lstItems)
             {
                 FullItems.Remove(objItem);
-                Items.Remove(objItem);
-            }
-            if (FullItems.Count > 0)
-            {
-                if (Items.Count < FirstPageSize)
-                {
-                    // Skips as many FullItems entries as Items holds and takes the shortfall.
-                    // After one of five shown items is removed, Items has 4, so the FullItems
-                    // element at index 4 is appended.
-                    foreach (var objFillItem in FullItems.Skip(Items.Count).Take(FirstPageSize - Items.Count))
-                    {
-                        Items.Add(objFillItem);
-                    }
-                }
-            }
-            else
+            }
+            if (FullItems.Count == 0)
             {
                 this._bFirstItemsLoaded = false;
             }
+            MirrorFirstPage();
             FullItems.IsLoading = false;
             Items.IsLoading = false;
         }
         /// <summary>
-        /// Appends only items FullItems does not already contain. It then tops Items up toward
-        /// FirstPageSize from FullItems, starting at the index equal to Items' current count and
-        /// skipping entries Items already holds.
+        /// Appends only items FullItems does not already contain; an item repeated within lstItems
+        /// is appended once. The first page is then mirrored into Items, which changes it only
+        /// when it was not full yet.
         /// </summary>
         public void AddRange(ICollection<IMetroItem> lstItems)
         {
             FullItems.IsLoading = true;
             Items.IsLoading = true;
             this._bFirstItemsLoaded = true;
-            IList<IMetroItem> lstNewItems = new List<IMetroItem>();
             foreach (var objItem in lstItems)
-            {
+            {                                
+                // Each item is added before the next one is tested, so a repeat within lstItems is
+                // recognised as well.
                 if (!FullItems.Contains(objItem))
                 {
-                    lstNewItems.Add(objItem);
-                }
-            }
-            foreach (var objItem in lstNewItems)
-            {
-                FullItems.Add(objItem);
-            }            
-            if (Items.Count < FirstPageSize)
-            {                                
-                foreach (var objFillItem in FullItems.Skip(Items.Count).Take(FirstPageSize - Items.Count).ToList())
-                {
-                    if (!Items.Contains(objFillItem))
-                    {
-                        Items.Add(objFillItem);
-                    }
-                }
-            }
+                    FullItems.Add(objItem);
+                }
+            }
+            MirrorFirstPage();
             FullItems.IsLoading = false;
             Items.IsLoading = false;
         }
@@ -286,22 +245,19 @@
             }
             lock (_objFillItemsLocker)
             {                
-                // Both lists are rebuilt from this page. Because Items was just cleared, Skip/Take
-                // keeps only the first FirstPageSize items, for example 8 of a 20-item page. The
-                // next LoadNextAsync then fetches the remaining 12 through the offset branch.
+                // Both lists are rebuilt from this page. Take keeps only the first FirstPageSize
+                // items, for example 8 of a 20-item page. The next LoadNextAsync then fetches the
+                // remaining 12 through the offset branch.
                 this.Items.Clear();
                 this.FullItems.Clear();
-                foreach (var objNewItem in lstItems.Skip(Items.Count).Take(FirstPageSize - Items.Count).ToList())
+                foreach (var objNewItem in lstItems.Take(FirstPageSize).ToList())
                 {
                     if (!this.FullItems.Contains(objNewItem))
                     {
                         this.FullItems.Add(objNewItem);
                     }
-                    if (!Items.Contains(objNewItem))
-                    {
-                        Items.Add(objNewItem);
-                    }
-                }
+                }
+                MirrorFirstPage();
                 this._bFirstItemsLoaded = true;
                 FullItems.IsLoading = false;
                 Items.IsLoading = false;
@@ -330,12 +286,9 @@
                     {
                         this.FullItems.Add(objNewItem);
                     }
-                    // New items are added to Items only while it holds fewer than FirstPageSize.
-                    if (Items.Count < FirstPageSize && !Items.Contains(objNewItem))
-                    {
-                        Items.Add(objNewItem);
-                    }
-                }
+                }
+                // New items reach Items only while FullItems is still shorter than the first page.
+                MirrorFirstPage();
                 FullItems.IsLoading = false;
                 Items.IsLoading = false;
             }
@@ -353,6 +306,45 @@
             {
                 ServiceLogger.LogMessage(string.Format("*** ERROR trying to load items for the smart palette. Area: {0}", this._sIdentifier));
                 ServiceLogger.LogError(excError);
+            }
+        }
+
+        /// <summary>
+        /// Makes Items equal to the first FirstPageSize entries of FullItems, in the same order.
+        /// It removes, moves and inserts single entries instead of rebuilding the list, so entries
+        /// already in place raise no collection change. The IsLoading flags are left to the caller.
+        /// </summary>
+        private void MirrorFirstPage()
+        {
+            var lstFirstPage = FullItems.Take(FirstPageSize).ToList();
+            // Entries that left the first page go first. What remains in Items then belongs there
+            // and only has to be ordered and completed.
+            foreach (var objOldItem in Items.Where(x => !lstFirstPage.Contains(x)).ToList())
+            {
+                Items.Remove(objOldItem);
+            }
+            for (var iIndex = 0; iIndex < lstFirstPage.Count; iIndex++)
+            {
+                // All positions before iIndex are settled here, so Items holds at least iIndex
+                // entries and the insert cannot fall outside the list.
+                var iItemIndex = Items.IndexOf(lstFirstPage[iIndex]);
+                if (iItemIndex == iIndex)
+                {
+                    continue;
+                }
+                if (iItemIndex > iIndex)
+                {
+                    Items.Move(iItemIndex, iIndex);
+                }
+                else
+                {
+                    Items.Insert(iIndex, lstFirstPage[iIndex]);
+                }
+            }
+            // Only repeated entries can still be left over behind the first page.
+            while (Items.Count > lstFirstPage.Count)
+            {
+                Items.RemoveAt(lstFirstPage.Count);
             }
         }
 
@@ -375,8 +367,9 @@
             }
         }
         /// <summary>
-        /// Changing this does not trim or refill Items. It takes effect at the next insert,
-        /// removal, add or load.
+        /// Changing this trims Items or refills it from FullItems at once. It starts no load: when
+        /// FullItems holds fewer entries than the new size, Items shows all of them until more
+        /// arrive.
         /// </summary>
         public int FirstPageSize 
         {
@@ -384,6 +377,16 @@
             set
             {
                 this._iFirstPageSize = value;
+                // The constructor sets the size before it creates the lists, so there may be
+                // nothing to mirror yet. The IsLoading flags stay as they are, because a load may
+                // be in flight and clearing them would let a second one start.
+                if (this.Items != null && this.FullItems != null)
+                {
+                    lock (_objFillItemsLocker)
+                    {
+                        MirrorFirstPage();
+                    }
+                }
                 RaisePropertyChanged(ReflectOn<DoubleSource>.GetProperty(x => x.FirstPageSize).Name);
             }
         }
